The city/state/ZIP/country lines on the 5498-SA come out untidy when part of an address is missing. A recipient without a state gets a doubled space, one without a country gets a trailing space, and an empty address still prints a lone comma. The record also has whole-line values for trustee and participant, but anything set there is ignored. Print only the parts that exist, with no stray punctuation, and print a whole line as given when one is set after loading. Loading a form must discard any earlier whole line. Complete addresses must print as they do now.

The two address lines at the end of ToFieldData are built from a fixed template, "{0}, {1} {3} {2}", filled with city, state, country and ZIP. The template assumes that all four parts are present. Its comma and its spaces are literal text, so they appear whether or not there is anything on either side of them. That is the whole cause of the untidy output: punctuation that should depend on the data is part of the pattern.

A few values show it. With city "Austin", state "TX", country "US" and ZIP "78701", the template gives "Austin, TX 78701 US", which is right. With city "Singapore", no state, country "SG" and ZIP "049315", it gives "Singapore,  049315 SG" with two spaces after the comma. With no country, the Austin address becomes "Austin, TX 78701 " with a trailing space. With all four parts null it gives a comma followed by three spaces. I am assuming here that the Format call on the template treats null as empty text, as string.Format does; that is probably the case but it comes from outside this class.

The last case bothers me most. A form with no participant address should leave that box blank, and instead it carries a comma that looks like a mistake on a tax document. An absent state is also not exotic, because the record carries a country for both parties, so addresses that have no state are clearly meant to be possible.

There is a second gap right beside this one. The record declares TRUSTEES_city_state_country_zip and PARTICIPANTS_city_state_country_zip, which have the same names as the emitted fields apart from the trailing '#'. Yet the values of those fields come from the separate parts only. Someone who assigns a ready-made line to the obvious property gets no error and no effect. Since I am deciding how each line is chosen anyway, it makes sense to settle both questions together.

The rule I want is simple. If a whole line is set and is not blank, it prints exactly as given. Otherwise the line is joined from the parts that have text. State, ZIP and country are joined with single spaces, and that group is joined to the city with a comma and a space. Working in two steps matters, because the comma belongs between the city and whatever follows it, not between the city and the state in particular.

Under that rule the Austin address still gives "Austin, TX 78701 US". The Singapore address gives "Singapore, 049315 SG". A record with state "TX" and ZIP "78701" only gives "TX 78701", where the template gives a leading comma and a trailing space. City alone gives just the city, and nothing at all gives an empty string.

I considered keeping the template and cleaning its result by collapsing double spaces and trimming commas. That is shorter, but it also rewrites text that the user typed. A city entered with a deliberate double space, or a part that ends in a comma, would be altered on a complete address, and those have to stay as they are. Choosing the separators from the parts never touches the parts themselves.

For the same reason I do not trim parts that contain text. A part made only of whitespace counts as missing, since printing it only brings back the stray gaps, but " Austin" keeps its leading space. Tidying the entered data is a different decision from tidying the punctuation this class supplies, and I would rather not mix the two.

Another option is to fill the whole-line properties inside LoadFromBase and have ToFieldData read only those. It looks neat, but it freezes the line at load time: a caller who corrects TRUSTEES_city_ after loading would still print the old city. Today the parts are read when the fields are built, and I want to keep that. So the whole line stays an override that is normally null, and the join stays in ToFieldData.

Giving the whole line priority does create one hazard. If a record is loaded twice, a line set for the first recipient would hide the address parts of the second, and the wrong address would print. LoadFromBase therefore has to set both whole lines to null. This means an override has to be assigned after loading, which is worth stating where the properties are declared, because an assignment made before loading is discarded. The statement in its comment that assignment order has no effect remains true, as each property is still written once.

The printing code I know of creates a new record, calls LoadFromBase and passes the result of ToFieldData straight on. It sets no whole line, so it always takes the joined path, and the only difference it meets is cleaner text for incomplete addresses. No signature it uses changes. Both fields keep their names and their places at the end, trustee first and participant second, so whatever matches them to the page template should be unaffected.

I leave the two properties as plain auto-properties and do not move any logic into their getters. The class is described as a serializable carrier, and replacing an auto-property with a hand-written one can change the names of the stored fields. Some code may depend on that, so the choice between whole line and parts belongs in private helpers that hold no state. One helper picks the source, one arranges the four parts, and one joins whatever has text with a given separator. One detail needs care in passing the arguments: the present calls list the country before the ZIP and rely on the template numbers to swap them. The helpers take the parts in printed order, so the ZIP is passed before the country.

For an entirely blank address I return an empty string and not null. The template always produces a non-null string, so the consumer of these two fields has never received null from them, and I see no reason to start now. The comments also need to follow the behaviour: the opening description says that the parts are joined when the fields are built, and the LoadFromBase summary says that every value is copied, which needs qualifying once two properties are reset instead.

Tests should pin the complete address for both parties first, character for character, since that is the promise to existing output. Then they should cover a missing state, a missing country, a missing city, a city alone, and a fully blank address giving an empty string, with at least one case using whitespace in place of null. For the override, a whole line set after loading should print unchanged even when the parts are filled, a blank one should fall back to the parts, and a second LoadFromBase on the same record should clear it. Checking trustee and participant with different values in each case also catches the two being crossed over.

@@ -2,8 +2,9 @@
  * Holds one recipient's 5498-SA values, taken from an IForm5498SA, and turns them into FieldData
  * entries whose names end in '#', so a page filler can append a slot number. LoadFromBase has to
  * run before ToFieldData, because the properties start out null and ToFieldData reads them as they
- * stand. Address parts are stored separately and joined into single city/state/country/ZIP lines
- * only when the fields are built.
+ * stand. Address parts are stored separately and joined into single city/state/ZIP/country lines
+ * only when the fields are built. Parts without text are left out together with their separators.
+ * A whole line set after LoadFromBase is printed in place of the joined parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public System.Nullable<System.Boolean> CORRECTED_ { get; set; }
         public System.Nullable<System.Decimal> FMV_ { get; set; }
         public System.String PARTICIPANTS_address_1_ { get; set; }
+        /// <summary>
+        /// Whole city line for the participant. When it has text it is printed as given and the
+        /// separate PARTICIPANTS_ parts are not used. LoadFromBase clears it, so set it afterwards.
+        /// </summary>
         public System.String PARTICIPANTS_city_state_country_zip { get; set; }
         public System.String PARTICIPANTS_Name1_ { get; set; }
         public System.String PARTICIPANTS_Name2_ { get; set; }
@@ -32,6 +37,10 @@
         public System.Nullable<System.Decimal> Total_contributions_made_2018_ { get; set; }
         public System.String TRUSTEES_address_1_ { get; set; }
         public System.String TRUSTEES_address_2_ { get; set; }
+        /// <summary>
+        /// Whole city line for the trustee. When it has text it is printed as given and the
+        /// separate TRUSTEES_ parts are not used. LoadFromBase clears it, so set it afterwards.
+        /// </summary>
         public System.String TRUSTEES_city_state_country_zip { get; set; }
         public System.String TRUSTEES_Name1_ { get; set; }
         public System.String TRUSTEES_Name2_ { get; set; }
@@ -40,6 +49,8 @@
         public e_5498_SAType_of_account_? Type_of_account_ { get; set; }
         public System.Nullable<System.Boolean> VOID_ { get; set; }
 
+        // Address parts, joined by ToFieldData when the matching whole city line is blank. Any of
+        // them may be missing.
         public string TRUSTEES_city_ { get; set; }
         public string TRUSTEES_state_ { get; set; }
         public string TRUSTEES_country_code_ { get; set; }
@@ -54,9 +65,10 @@
 
         /// <summary>
         /// Emits 21 fields in a fixed order: the 17 plain values, the account type, the VOID
-        /// checkbox and the two joined address lines. Amounts stay nullable decimals and checkboxes
-        /// stay nullable booleans, so unset values reach FieldData as null rather than as zero or
-        /// false.
+        /// checkbox and the two city lines. Amounts stay nullable decimals and checkboxes stay
+        /// nullable booleans, so unset values reach FieldData as null rather than as zero or
+        /// false. A city line is never null: it is the whole line if one is set, otherwise the
+        /// parts that have text, and an empty string when there are none.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -94,9 +106,27 @@
             
             // VOID_ is emitted as a checkbox field with its nullable value.
             data.Add(new FieldDataBool { Name = "VOID_#", Value = VOID_ });
-            // The template order is city, state, then ZIP ({3}) before the country code ({2}).
-            data.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_) });
-            data.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_) });
+            // The parts are passed in printed order: city, state, then ZIP before the country.
+            data.Add(new FieldDataString
+            {
+                Name = "TRUSTEES_city_state_country_zip#",
+                Value = ChooseCityLine(
+                    TRUSTEES_city_state_country_zip,
+                    TRUSTEES_city_,
+                    TRUSTEES_state_,
+                    TRUSTEES_ZIP_code_,
+                    TRUSTEES_country_code_)
+            });
+            data.Add(new FieldDataString
+            {
+                Name = "PARTICIPANTS_city_state_country_zip#",
+                Value = ChooseCityLine(
+                    PARTICIPANTS_city_state_country_zip,
+                    PARTICIPANTS_city_,
+                    PARTICIPANTS_state_,
+                    PARTICIPANTS_ZIP_,
+                    PARTICIPANTS_country_)
+            });
             return data;
         }
 
@@ -114,9 +144,51 @@
         }
 
         /// <summary>
+        /// Returns the whole line unchanged when it has text, and otherwise the line joined from
+        /// the separate parts.
+        /// </summary>
+        private static string ChooseCityLine(string wholeLine, string city, string state, string zip, string country)
+        {
+            if (!string.IsNullOrWhiteSpace(wholeLine))
+            {
+                return wholeLine;
+            }
+            return JoinCityLine(city, state, zip, country);
+        }
+
+        /// <summary>
+        /// Builds "city, state ZIP country" from the parts that have text. The comma stands between
+        /// the city and whatever follows it, so "Singapore" without a state still gives
+        /// "Singapore, 049315 SG", and a city alone gives no comma.
+        /// </summary>
+        private static string JoinCityLine(string city, string state, string zip, string country)
+        {
+            string afterCity = JoinFilled(" ", state, zip, country);
+            return JoinFilled(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips null, empty and whitespace-only ones. The parts
+        /// it keeps are not trimmed. The result is "" when no part has text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
         /// Copies every value from the source form. FMV_ reads form.FairMarketValue, the one
         /// property whose source name differs. Each assignment writes a separate property, so their
-        /// order has no effect.
+        /// order has no effect. The two whole city lines are cleared rather than copied, so a line
+        /// set for an earlier recipient cannot hide the address parts of this one.
         /// </summary>
         public void LoadFromBase(IForm5498SA form)
         {
@@ -146,11 +218,13 @@
             TRUSTEES_state_ = form.TRUSTEES_state_;
             TRUSTEES_country_code_ = form.TRUSTEES_country_code_;
             TRUSTEES_ZIP_code_ = form.TRUSTEES_ZIP_code_;
+            TRUSTEES_city_state_country_zip = null;
 
             PARTICIPANTS_city_ = form.PARTICIPANTS_city_;
             PARTICIPANTS_state_ = form.PARTICIPANTS_state_;
             PARTICIPANTS_country_ = form.PARTICIPANTS_country_;
             PARTICIPANTS_ZIP_ = form.PARTICIPANTS_ZIP_;
+            PARTICIPANTS_city_state_country_zip = null;
 
             Select_Payer_Trustees_ = form.Select_Payer_Trustees_;
             Select_Recipient_Participant_ = form.Select_Recipient_Participant_;
